An unbalanced GL voucher only yields the two totals, so the user has to hunt through the lines for the mistake. The imbalance is also hidden while any line lacks an account code, which costs a second round of corrections. The unbalanced error, and the failure text quoting it, should also state the short side, the difference and any line that alone could explain it. It should appear alongside missing account codes, but not when line amounts are invalid.

The balance check runs only when errors.Count is 0, so any earlier error switches it off. For a negative amount, or a line carrying both sides, that is right: the sums mean nothing until the amounts are repaired. A blank account code is different. It says nothing about debit or credit, yet it hides the imbalance just the same, and the user learns of it only after filling in the code and trying again.

The second weakness is the message. It prints the debit and credit totals and stops there. Two classic slips leave a recognisable trace in the difference. If one line's net amount equals the difference, the rest of the voucher balances and that line has no counterpart, or is there twice. If twice its net equals the difference, moving that line to the other side balances the voucher. Both can be read off the totals and the lines already at hand.

For the condition I let the balance check run when every collected error has the code account_required. A flag set in both amount branches would also work, but it would spread one decision over several places. Naming the harmless code has a safer default as well: an error kind added later suppresses the balance check until someone decides otherwise. An empty voucher still gets no unbalanced error, because lines_required blocks the check and its totals are equal anyway.

Take a debit of 120, a credit of 100 and a debit of 20 on three lines with valid accounts. Today the message is "Borc 140 != alacak 100". With the new text it continues with "; alacak 40 eksik; Lines[2] ters tarafa yazilmis olabilir", since 20 doubled is 40. Now take a debit of 10 with a blank account and a credit of 7 on 600. Today only account_required comes back; afterwards unbalanced follows it with "Borc 10 != alacak 7; alacak 3 eksik" and no line hint, as neither 10 nor -7 fits a difference of 3.

The hints stay worded as possibilities, because several lines may fit and the real mistake may involve more than one. I name every match rather than pick one; a voucher with many equal amounts can therefore get a longish message, which I accept. The difference is never zero here, and I compare signed nets, so a credit line is never blamed for a debit surplus that it cannot explain. The code unbalanced, the field name Lines and the opening of the message remain, and the error is still appended last, so the headline built from errors[0] keeps quoting the account problem when there is one.

No voucher that passes today starts to fail, since the check is only widened to vouchers already rejected for an account code. The existing test that mixes a blank account, a two-sided line and a negative amount should see the same errors, as its amounts are invalid. New tests should pin both examples above, a credit surplus, and a line whose net equals the whole difference.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Fiş kurallara uymuyorsa başarısız sonucu, uyuyorsa null döner. Kurallar: en az bir satır; her
     /// satırda hesap kodu; borç ve alacak negatif olamaz, satır ya borç ya alacak taşır (ikisi birden
-    /// ya da ikisi de sıfır olamaz); borç toplamı alacak toplamına eşit olmalıdır.
+    /// ya da ikisi de sıfır olamaz); borç toplamı alacak toplamına eşit olmalıdır. Denge, satır
+    /// tutarları geçerliyse hesap kodu eksik olsa da denetlenir; hata farkı ve şüpheli satırları bildirir.
     /// </summary>
     public static ErpResult<ErpGlVoucher>? TryFail(ErpGlVoucher voucher)
     {
@@ -27,12 +28,35 @@
         }
 
         var totals = WithComputedTotals(voucher);
-        if (errors.Count == 0 && totals.TotalDebit != totals.TotalCredit)
-            errors.Add(new ErpValidationError { Code = "unbalanced", Message = $"Borc {totals.TotalDebit} != alacak {totals.TotalCredit}", FieldName = "Lines" });
+        // Eksik hesap kodu toplamları bozmaz; diğer hatalarda toplamlar anlamsızdır.
+        if (errors.All(e => e.Code == "account_required") && totals.TotalDebit != totals.TotalCredit)
+            errors.Add(new ErpValidationError { Code = "unbalanced", Message = DescribeImbalance(totals), FieldName = "Lines" });
 
         return errors.Count == 0
             ? null
             : ErpResult<ErpGlVoucher>.Fail($"GLVoucher gecersiz: number='{voucher.Number}' ({errors[0].Message}).", errors);
+    }
+
+    /// <summary>
+    /// Denk olmayan fişin hata metni: toplamlar, eksik kalan taraf ve fark, ardından farkı tek başına
+    /// açıklayabilen satırlar. Toplamları hesaplanmış fiş bekler.
+    /// </summary>
+    private static string DescribeImbalance(ErpGlVoucher totals)
+    {
+        var difference = totals.TotalDebit - totals.TotalCredit;
+        var message = $"Borc {totals.TotalDebit} != alacak {totals.TotalCredit}; "
+            + (difference > 0 ? $"alacak {difference} eksik" : $"borc {-difference} eksik");
+
+        for (int i = 0; i < totals.Lines.Count; i++)
+        {
+            var net = totals.Lines[i].Debit - totals.Lines[i].Credit;
+            if (net == difference)
+                message += $"; Lines[{i}] karsiligi eksik ya da satir mukerrer olabilir";
+            else if (net * 2 == difference)
+                message += $"; Lines[{i}] ters tarafa yazilmis olabilir";
+        }
+
+        return message;
     }
 
     /// <summary>Satırların borç ve alacak toplamlarını başlığa yazar (ek alanlar aynı kalır).</summary>
